The packetizer keeps room for only one unanswered query. A query to a second meter wipes out the one before it. A communicator that talks to several meters over one channel therefore loses the first meter's reply, even when it comes back with the right identification and sequence number. That reply is silently ignored, and the caller waits for a response that will never be matched.

Identified queries to different meters should be able to wait side by side, and each reply should be paired with its own query. Wired point-to-point use must behave as it does today. Callers should also be able to see how many queries are still waiting.

Today the pending-query state is three fields: `LastQueriedObjects`, `LastQueriedIdentificationNumber` and `LastQueriedSequenceNumber`. Both `GenerateQueryObjectsPayload` overloads overwrite them, and the comment above them already admits the consequence: only the most recent query can be answered. The identified overload draws a random two-byte sequence number and stores it together with the identification bytes and the query objects. The identified `ProcessQueryObjectsPayloadResponse` then compares bytes 8 to 9 of the reply against that single stored sequence number.

That is fine for a point-to-point link. The MQTT communicator is different. It feeds every incoming packet to the identified overload with `packet.LinkHeader.IdentificationNumber`, which means it sees traffic from many meters. Suppose it queries meter A and gets sequence 0x12 0x34, then queries meter B and gets 0x56 0x78 before A has answered. The fields now hold only B's query. When A's reply arrives, `ByteHelper.MatchesSubArray(payloadBytes, 8, LastQueriedSequenceNumber)` compares 0x12 0x34 with 0x56 0x78. The method returns false and A's answer is dropped.

With the new state, both queries are pending. A's reply finds A's entry, removes that entry, parses it with A's query objects, raises `OnReceivedResponsePacketEvent` and returns true. B's entry stays until B answers.

I am replacing the three fields with a list of small private `PendingQuery` records. Each record holds the query objects, the identification bytes and the sequence bytes, and the list is kept oldest first. I considered a dictionary keyed by identification number. A list is simpler, though, because a wired query has no identification number at all, and the non-identified reply path needs to know which query was generated most recently. A list gives both for free: ordering answers "most recent" directly, and the key comparisons are trivial.

Because replies from MQTT probably arrive on a different thread than the one generating queries, every access to the list goes through a lock. The query objects are parsed outside the lock, and the events are raised outside it too. This way a slow or re-entrant subscriber cannot deadlock against a new query being generated.

The identified generate overload now adds a record instead of overwriting. A new query to the same meter replaces that meter's older pending query. That keeps today's per-meter behaviour, where a newer query supersedes an unanswered one, and it bounds the list by the number of meters in play.

Meters that never answer would still accumulate on a large installation. I therefore cap the list at 64 entries. When a new query arrives at the cap, the oldest one is dropped and a warning is logged. The guarantee that an exception from `GenerateRequest` leaves the previous state in place still holds, because the record is only added after the whole payload has been built.

The wired overload keeps its old semantics. A wired link carries one conversation, so a wired query still clears every pending query and stores a record without identification or sequence number. After it, the list holds exactly one record, which is the same situation as before.

The non-identified process overload used to accept whatever `LastQueriedObjects` held, parse the whole payload from offset 0, clear all three fields and return true. It returned false when the objects were null or empty. It now takes the most recently generated record, whichever overload produced it. If there is none, or its object array is empty, it returns false and leaves the list untouched, as before.

This matters because the dongle communicator generates identified queries but processes replies through the non-identified overload. Taking the latest record gives it exactly the query it got before. The record is removed before parsing rather than after. The effect is the same as the old clearing after a failed parse: a late or repeated reply cannot be matched against that query again. The difference is that other meters' pending queries now survive, where before there were none to survive.

The identified process overload keeps its gate of at least 11 payload bytes and its check that the caller's identification number equals `MbusHelper.BytesToIdentificationNumber(payloadBytes, 4, 4)`. Before reading the identification number, it now also requires that at least one identified record is pending. That mirrors the old `LastQueriedSequenceNumber != null` test, so the conversion still only runs when a query is outstanding.

Matching then needs a record whose sequence bytes appear at offset 8 and whose identification bytes belong to this meter. For the meter comparison I convert the caller's string with `MbusHelper.IdentificationNumberToBytes`, the same conversion that produced the stored bytes at query time. I then compare the two arrays for equal length and content. Comparing the stored bytes directly against payload bytes 4 to 7 is tempting, but the reply's byte form probably, though not certainly, matches the request's, and I would rather not bet on it.

If no record matches, the method returns false and nothing is removed, just as a wrong sequence number left the single query in place before. Previously the stored identification bytes were never compared at all. Now a meter's reply can only consume that meter's query. That matters once two meters can draw the same random sequence number.

The private parsing overload used to read `LastQueriedObjects` directly. It now receives the matched record's objects as a parameter, because the shared field is gone and the record has already left the list by the time parsing runs. Its checks and the version event are otherwise unchanged: it still reports the first `GetEnapiVersion` among the objects it was given. I also add a read-only `PendingQueryCount` so a communicator can tell whether replies are still outstanding. `Dispose` stays as it is, since dropping subscribers is its stated job.

Tests should pin several cases. Two identified queries to different meters answered in reverse order must both return true, and each must parse with its own objects. A reply with the right meter but a wrong sequence number must return false and leave the count unchanged. A second query to the same meter must replace the first, so the count stays 1. A wired query must clear identified ones. The non-identified reply path must consume the newest record. The 65th distinct meter must evict the oldest.

@@ -6,6 +6,7 @@
 using Velsavo.Mbus;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -105,22 +106,49 @@
         public event EventHandler<EnapiPacketizerReceivedExtendedDebugPacketEventArgs> OnReceivedExtendedDebugPacketEvent;
 
         /// <summary>
-        /// Pending-query state is set by either GenerateQueryObjectsPayload overload and cleared
-        /// once a matching response is processed. Each new query overwrites it, so only the most
-        /// recent query can be answered.
-        /// </summary>
-        private AbstractEnapiQueryObject[] LastQueriedObjects;
-        private byte[] LastQueriedIdentificationNumber;
-        private byte[] LastQueriedSequenceNumber;
+        /// A query that has been generated but not yet answered. Wired queries carry neither an
+        /// identification number nor a sequence number.
+        /// </summary>
+        private class PendingQuery
+        {
+            public AbstractEnapiQueryObject[] QueryObjects { get; set; }
+            public byte[] IdentificationNumberBytes { get; set; }
+            public byte[] SequenceNumberBytes { get; set; }
+        }
+
+        /// <summary>
+        /// Upper bound on outstanding queries; when it is reached the oldest unanswered query is dropped.
+        /// </summary>
+        private const int MaxPendingQueries = 64;
+
+        /// <summary>
+        /// Pending queries in the order they were generated, oldest first. A query is added by either
+        /// GenerateQueryObjectsPayload overload and removed once a matching response is processed.
+        /// Identified queries to different meters wait side by side, so each meter's reply can be
+        /// answered even if other meters were queried after it.
+        /// </summary>
+        private readonly List<PendingQuery> PendingQueries = new List<PendingQuery>();
+        private readonly object PendingQueriesLock = new object();
 
         /// <summary>
         /// Class constructor.
         /// </summary>
         public EnapiPacketizer()
         {
-            LastQueriedObjects = null;
-            LastQueriedIdentificationNumber = null;
-            LastQueriedSequenceNumber = null;
+        }
+
+        /// <summary>
+        /// Number of generated queries that are still waiting for a matching response.
+        /// </summary>
+        public int PendingQueryCount
+        {
+            get
+            {
+                lock (PendingQueriesLock)
+                {
+                    return PendingQueries.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -200,12 +228,14 @@
                 objectBytes.Write(bytes, 0, bytes.Length);
             }
 
-            // Clearing the identification and sequence numbers means only the overload without an
-            // identification number can accept the reply, since the other requires a stored
-            // sequence number.
-            LastQueriedSequenceNumber = null;
-            LastQueriedIdentificationNumber = null;
-            LastQueriedObjects = queryObjects;
+            // A wired link carries a single conversation, so a wired query replaces every pending
+            // query. It has no identification or sequence number, which means only the overload
+            // without an identification number can accept the reply.
+            lock (PendingQueriesLock)
+            {
+                PendingQueries.Clear();
+                PendingQueries.Add(new PendingQuery { QueryObjects = queryObjects });
+            }
             return objectBytes.ToArray();
         }
 
@@ -247,11 +277,52 @@
             payload.Write(objectsArrayBytes, 0, objectsArrayBytes.Length);
 
             // Stored only after the whole payload is built, so an exception from GenerateRequest
-            // leaves the previous pending query in place.
-            LastQueriedSequenceNumber = sequenceNumberBytes;
-            LastQueriedIdentificationNumber = identificationNumberBytes;
-            LastQueriedObjects = queryObjects;
+            // leaves the pending queries untouched. A new query to a meter replaces an older pending
+            // query to the same meter, while queries to other meters stay pending.
+            AddPendingQuery(new PendingQuery
+            {
+                QueryObjects = queryObjects,
+                IdentificationNumberBytes = identificationNumberBytes,
+                SequenceNumberBytes = sequenceNumberBytes
+            });
             return payload.ToArray();
+        }
+
+        /// <summary>
+        /// Add an identified query to the pending queries, replacing any pending query to the same meter.
+        /// </summary>
+        /// <param name="query">The pending query to add.</param>
+        private void AddPendingQuery(PendingQuery query)
+        {
+            lock (PendingQueriesLock)
+            {
+                PendingQueries.RemoveAll(t => IsSameMeter(t.IdentificationNumberBytes, query.IdentificationNumberBytes));
+
+                // Meters that never answer would otherwise keep their queries pending forever.
+                if (PendingQueries.Count >= MaxPendingQueries)
+                {
+                    Logger.Warn("Too many pending queries -- dropping the oldest unanswered query!");
+                    PendingQueries.RemoveAt(0);
+                }
+
+                PendingQueries.Add(query);
+            }
+        }
+
+        /// <summary>
+        /// Check whether two identification number byte arrays refer to the same meter.
+        /// </summary>
+        /// <param name="first">First identification number bytes, may be null.</param>
+        /// <param name="second">Second identification number bytes, may be null.</param>
+        /// <returns>True if both are set and hold the same bytes.</returns>
+        private static bool IsSameMeter(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            return ByteHelper.MatchesSubArray(first, 0, second);
         }
 
         /// <summary>
@@ -437,48 +508,51 @@
         /// <param name="packetBytes">Entire received packet including all headers and encoding bytes.</param>
         public bool ProcessQueryObjectsPayloadResponse(EnapiVersion version, byte[] payloadBytes, byte[] packetBytes)
         {
-            // Any pending query is accepted here, with no identification or sequence check, and
-            // the whole payload is parsed from offset 0.
-            if (LastQueriedObjects != null && LastQueriedObjects.Length > 0)
-            {
-                Exception errorDuringObjectProcessing = null;
-                uint length = Convert.ToUInt32(payloadBytes.Length);
-
-                try
-                {
-                    ProcessQueryObjectsPayloadResponse(version, payloadBytes, 0, length, packetBytes);
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn("Failed parsing query object(s)", e);
-                    errorDuringObjectProcessing = e;
-                }
-
-                // Pending state is cleared even if parsing failed, so a late or repeated reply is
-                // not matched against the same query again.
-                LastQueriedObjects = null;
-                LastQueriedIdentificationNumber = null;
-                LastQueriedSequenceNumber = null;
-
-                // Subscribers receive the parse exception, if any, together with the packet; true
-                // is returned either way.
-                try
-                {
-                    OnReceivedResponsePacketEvent?.Invoke(this, new EnapiPacketizerReceivedResponsePacketEventArgs
-                    {
-                        PacketBytes = packetBytes,
-                        ResponseParseException = errorDuringObjectProcessing,
-                    });
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn("Opps -- failed publishing event!", e);
-                }
-
-                return true;
-            }
-
-            return false;
+            PendingQuery pendingQuery;
+            lock (PendingQueriesLock)
+            {
+                // Any pending query is accepted here, with no identification or sequence check. The
+                // most recently generated one is taken and the whole payload is parsed from offset 0.
+                pendingQuery = PendingQueries.LastOrDefault();
+                if (pendingQuery == null || pendingQuery.QueryObjects == null || pendingQuery.QueryObjects.Length == 0)
+                {
+                    return false;
+                }
+
+                // Removed before parsing, so even if parsing fails a late or repeated reply is not
+                // matched against the same query again. Other pending queries stay in place.
+                PendingQueries.Remove(pendingQuery);
+            }
+
+            Exception errorDuringObjectProcessing = null;
+            uint length = Convert.ToUInt32(payloadBytes.Length);
+
+            try
+            {
+                ProcessQueryObjectsPayloadResponse(version, pendingQuery.QueryObjects, payloadBytes, 0, length, packetBytes);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Failed parsing query object(s)", e);
+                errorDuringObjectProcessing = e;
+            }
+
+            // Subscribers receive the parse exception, if any, together with the packet; true
+            // is returned either way.
+            try
+            {
+                OnReceivedResponsePacketEvent?.Invoke(this, new EnapiPacketizerReceivedResponsePacketEventArgs
+                {
+                    PacketBytes = packetBytes,
+                    ResponseParseException = errorDuringObjectProcessing,
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Opps -- failed publishing event!", e);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -495,50 +569,77 @@
             // 11 bytes is the minimum for the fixed response header: 4 leading bytes, the
             // identification number at 4 to 7, the sequence number at 8 to 9 and the object length
             // at 10. Objects start at 11.
-            if (LastQueriedSequenceNumber != null && payloadBytes.Length >= 11)
-            {
-                var responseIdentificationNumber = MbusHelper.BytesToIdentificationNumber(payloadBytes, 4, 4);
-                // Replies for another meter or with a different sequence number are ignored, and
-                // the pending query stays in place.
-                if (identificationNumber.Equals(responseIdentificationNumber) && ByteHelper.MatchesSubArray(payloadBytes, 8, LastQueriedSequenceNumber))
-                {
-                    var offset = 11u;
-                    // The private overload checks offset plus this length against the payload and
-                    // skips parsing if it runs past the end.
-                    var length = Convert.ToUInt32(payloadBytes[10]);
-
-                    Exception errorDuringObjectProcessing = null;
-                    try
-                    {
-                        ProcessQueryObjectsPayloadResponse(version, payloadBytes, offset, length, packetBytes);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Warn("Failed parsing query object(s)", e);
-                        errorDuringObjectProcessing = e;
-                    }
-
-                    LastQueriedObjects = null;
-                    LastQueriedIdentificationNumber = null;
-                    LastQueriedSequenceNumber = null;
-
-                    try
-                    {
-                        OnReceivedResponsePacketEvent?.Invoke(this, new EnapiPacketizerReceivedResponsePacketEventArgs
-                        {
-                            PacketBytes = packetBytes,
-                            ResponseParseException = errorDuringObjectProcessing,
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Warn("Opps -- failed publishing event!", e);
-                    }
-
-                    return true;
-                }
-            }
-            return false;
+            if (payloadBytes.Length < 11)
+            {
+                return false;
+            }
+
+            // Without any identified query pending there is nothing this reply could answer.
+            lock (PendingQueriesLock)
+            {
+                if (!PendingQueries.Any(t => t.SequenceNumberBytes != null))
+                {
+                    return false;
+                }
+            }
+
+            // Replies for another meter are ignored, and every pending query stays in place.
+            var responseIdentificationNumber = MbusHelper.BytesToIdentificationNumber(payloadBytes, 4, 4);
+            if (!identificationNumber.Equals(responseIdentificationNumber))
+            {
+                return false;
+            }
+
+            // The caller's identification number goes through the same conversion as at query time,
+            // so it is compared with the stored bytes in the same byte form.
+            var identificationNumberBytes = MbusHelper.IdentificationNumberToBytes(identificationNumber);
+            PendingQuery pendingQuery;
+            lock (PendingQueriesLock)
+            {
+                // Only an identified query to this meter whose sequence number is echoed at 8 to 9
+                // is answered; a reply with a different sequence number leaves it pending.
+                pendingQuery = PendingQueries.LastOrDefault(t => t.SequenceNumberBytes != null
+                                                                 && IsSameMeter(t.IdentificationNumberBytes, identificationNumberBytes)
+                                                                 && ByteHelper.MatchesSubArray(payloadBytes, 8, t.SequenceNumberBytes));
+                if (pendingQuery == null)
+                {
+                    return false;
+                }
+
+                // Only the answered query is removed; queries to other meters stay pending.
+                PendingQueries.Remove(pendingQuery);
+            }
+
+            var offset = 11u;
+            // The private overload checks offset plus this length against the payload and
+            // skips parsing if it runs past the end.
+            var length = Convert.ToUInt32(payloadBytes[10]);
+
+            Exception errorDuringObjectProcessing = null;
+            try
+            {
+                ProcessQueryObjectsPayloadResponse(version, pendingQuery.QueryObjects, payloadBytes, offset, length, packetBytes);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Failed parsing query object(s)", e);
+                errorDuringObjectProcessing = e;
+            }
+
+            try
+            {
+                OnReceivedResponsePacketEvent?.Invoke(this, new EnapiPacketizerReceivedResponsePacketEventArgs
+                {
+                    PacketBytes = packetBytes,
+                    ResponseParseException = errorDuringObjectProcessing,
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Opps -- failed publishing event!", e);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -550,9 +651,10 @@
         /// <param name="offset">Offset into <paramref name="dataBytes"/> where to get bytes to process as payload.</param>
         /// <param name="nbrOfBytes">Number of bytes available for processing from <paramref name="dataBytes"/>.</param>
         /// <param name="packetBytes">Entire received packet including all headers and encoding bytes.</param>
-        private bool ProcessQueryObjectsPayloadResponse(EnapiVersion version, byte[] dataBytes, uint offset, uint nbrOfBytes, byte[] packetBytes)
-        {
-            if (LastQueriedObjects != null)
+        /// <param name="queryObjects">The query objects of the pending query this response answers.</param>
+        private bool ProcessQueryObjectsPayloadResponse(EnapiVersion version, AbstractEnapiQueryObject[] queryObjects, byte[] dataBytes, uint offset, uint nbrOfBytes, byte[] packetBytes)
+        {
+            if (queryObjects != null)
             {
                 // e.g. offset 11 with length 20 needs at least 31 bytes.
                 if (dataBytes != null && dataBytes.Length >= (offset + nbrOfBytes))
@@ -560,7 +662,7 @@
                     uint totalNbrOfBytesProcessed = 0;
                     // Each object consumes its own response from the shared buffer in the order
                     // the requests were written, so reply order must match query order.
-                    foreach (var queryObject in LastQueriedObjects)
+                    foreach (var queryObject in queryObjects)
                     {
                         var nbrOfBytesProcessed = queryObject.ProcessResponse(version, dataBytes, offset + totalNbrOfBytesProcessed);
                         totalNbrOfBytesProcessed += nbrOfBytesProcessed;
@@ -575,7 +677,7 @@
 
                     // Raised after all objects are processed; only the first GetEnapiVersion among
                     // the queried objects is reported.
-                    var getMeterVersionObject = LastQueriedObjects.Where(t => t is GetEnapiVersion).FirstOrDefault() as GetEnapiVersion;
+                    var getMeterVersionObject = queryObjects.Where(t => t is GetEnapiVersion).FirstOrDefault() as GetEnapiVersion;
                     if (getMeterVersionObject != null)
                     {
                         try
